In auto-code mode, profiles that differ only by code form one group, so a group can hold several codes. Automatic coding that spares codes with a given prefix looks only at the group's first profile. Depending on order, odd codes are left behind or a good existing code is replaced by a new number.

We want an opt-in choice, also kept when groups are merged, that settles such a group on the fitting code most of its profiles already carry (earliest on a tie) without using up a number. Groups already on one fitting code stay skipped. Default results must not change.

The need comes from two rules that meet in this class. The header says that in auto-code mode equality ignores codes, so profiles that differ only by code count as one group. It also says that applyChanges writes the new code to every profile in the group. A group is therefore meant to end on one code, but it may well start with several.

setNewCode does not take that into account. It reads bp from m_objects[0] and, under StartWithPrefix, returns -1 as soon as that single code begins with param.codeBeginWith. Nothing in that check looks at the other members, so the answer for the whole group hangs on which profile happens to sit first.

Take a group holding "P12" and then "X3", with codeBeginWith "P" and curCode 7. Today the first code matches, the method returns -1, and CodeNew is not assigned. The group counts as skipped, and "X3" is not brought into line with its twin.

Now take the same two profiles the other way round, "X3" first. The check fails, so the method goes on to build CodeNew from the configured prefix and the representation of 7, and returns whatever getNextCodeNumber gives. The existing "P12" is then due to be overwritten by a fresh number, although it is just the sort of code the StartWithPrefix rule is meant to spare. Same profiles, same settings, two different outcomes.

What I want is for the group to adopt a fitting code it already has. With the option on, both orders set CodeNew to "P12" and return 7, the number that came in, because none has been spent. If the group holds only "X3" and "X4", no code fits, and the method falls through to the present check and then to numbering as it does now.

The return value deserves thought. Returning -1 would be wrong here, since it means the group is skipped, and a caller would probably then ignore the CodeNew I have just set. Returning curCode says that a code was assigned and the next free number is still the same one. It still has to be checked that the calling code takes any value other than -1 as the next number, but that is the plain reading of the contract.

When several fitting codes are present I have to pick one. Taking the first would bring back a dependence on order, so I count how many profiles carry each candidate and take the most common, which also recodes the fewest profiles. For "P15", "P12", "P12" and "X3" the result is "P12". Only a true tie, such as one "P12" and one "P15", is decided by position, and the earliest wins.

This does mean that a lone "P15" can be replaced by "P12" even though it begins with the prefix. I considered sparing every fitting code and recoding only the rest, but that would leave profiles the class regards as the same under different codes, and applyChanges would need to know the prefix. One code per group is the simpler promise. It is also a good reason to make the behaviour a choice and leave it off by default.

If every profile already carries the chosen code there is nothing to do, so the method still returns -1. That covers the ordinary single-profile group with "P12", and also hand-coded groups, whose members share a code by the header's own description. For those the option makes no difference, so I see no need to tie it to m_autoCode.

Empty strings need care. An empty codeBeginWith matches every code, including a blank one, and a group with two blank codes and one "A1" would otherwise settle on blank. I leave null and empty codes out of the candidates, so that group gets "A1". If all the codes are blank and the prefix is empty, no candidate is found, and the old first-profile check still answers -1. Keeping that check after the new lookup, instead of replacing it, is what preserves this case.

The choice has to be reachable without disturbing anyone. ProfileChange objects are created up front, one per profile, with the profile and the autoCode flag, so that two-argument constructor stays as it is. I add a longer constructor in the same manner, plus a ReuseGroupCode property, because the numbering settings arrive only later through AutoNumParam and the choice is probably made at about the same moment. A new field on AutoNumParam would be the other natural home, but it would widen a type that setNewCode only receives, for a rule that concerns groups of profiles.

Merging is the remaining gap. addObject copies the Profile entries of the other group and nothing else, so a group with the option on that is merged into one without it would silently lose the choice. Which group is the receiver is probably an accident of list order, so the receiver switches the option on if the incoming group has it. With the option off on both sides nothing changes there. The comments need the same attention: the header should mention that a group can hold several codes, and the summary of setNewCode should say that its "P12" example rests on the first profile and explain what the option does instead.

A test should fix the default first: "P12" then "X3" returns -1, and "X3" then "P12" takes a number. With the option on, both orders should give CodeNew "P12" and return curCode untouched. Beyond that I would pin the majority pick, the tie, a group that agrees already and returns -1, a group with no fitting code that is numbered as before, the blank-code case with an empty prefix, and a merge in which only the incoming group has the option on.

@@ -3,7 +3,9 @@
  * together. addObject merges profiles from another group, and applyChanges writes the new name and
  * code to every profile in the group. setNewCode builds an automatic code from a prefix and a
  * running number. In auto-code mode, equality compares profiles while ignoring their codes, so
- * profiles that differ only by code count as one group.
+ * profiles that differ only by code count as one group. Such a group can hold several codes; with
+ * ReuseGroupCode on, setNewCode settles it on a fitting code that it already holds and uses up no
+ * number.
  */
 using System;
 using fo;
@@ -13,6 +15,18 @@
 
     public class ProfileChange : BaseChange
 	{
+		private bool m_reuseGroupCode = false;
+
+		/// <summary>
+		/// When on, StartWithPrefix gives the whole group the matching code that most of its profiles
+		/// already carry. When off, only the code of the first profile is looked at.
+		/// </summary>
+		public bool ReuseGroupCode
+		{
+			get { return m_reuseGroupCode; }
+			set { m_reuseGroupCode = value; }
+		}
+
 		public ProfileChange(fo.Profile profile) :base(profile.Name, profile.Code)
 		{
 			m_type = FurnitureObjectType.PROFILE;
@@ -26,9 +40,20 @@
 			m_autoCode = autoCode;
 		}
 
+		public ProfileChange(fo.Profile profile, bool autoCode, bool reuseGroupCode)
+			: this(profile, autoCode)
+		{
+			m_reuseGroupCode = reuseGroupCode;
+		}
+
 
 		public override void  addObject(BaseChange obj)
 		{
+			// The merged group reuses its codes if either of the two groups was asked to.
+			ProfileChange other = obj as ProfileChange;
+			if (other != null && other.m_reuseGroupCode)
+				m_reuseGroupCode = true;
+
 			// Only Profile entries of the other group are taken; anything else is skipped.
 			for (int iCount = obj.m_objects.Count, iObject = 0; iObject < iCount; iObject++)
 			{
@@ -51,15 +76,29 @@
 		}
 		/// <summary>
 		/// Returns -1 when this group is skipped. For example, with StartWithPrefix, codeBeginWith
-		/// "P" and an existing code "P12", the code is left unchanged.
+		/// "P" and an existing code "P12" on the first profile, the code is left unchanged.
+		/// With ReuseGroupCode on, a group holding "P12" and "X3" gets "P12" in either order, and
+		/// curCode is returned because no number was used. The group is then skipped only when all
+		/// its profiles already share the matching code.
 		/// </summary>
 		public override int setNewCode(AutoCode.AutoNumParam param, int curCode)
 		{
 			if (!param.applyToProfiles)
 				return -1;
 			Profile bp = (Profile)m_objects[0];
-			if (param.applyType == AutoCode.ApplyTypeEnum.StartWithPrefix && bp.Code.StartsWith(param.codeBeginWith))
-				return -1;
+			if (param.applyType == AutoCode.ApplyTypeEnum.StartWithPrefix)
+			{
+				String groupCode = m_reuseGroupCode ? findGroupCode(param.codeBeginWith) : null;
+				if (groupCode != null)
+				{
+					if (countCode(groupCode) == m_objects.Count)
+						return -1;
+					CodeNew = groupCode;
+					return curCode;
+				}
+				if (bp.Code.StartsWith(param.codeBeginWith))
+					return -1;
+			}
 
 			String strPref = String.Empty;
 			if (param.codePrefixType == AutoCode.CodePrefixTypeEnum.Identical)
@@ -77,6 +116,40 @@
 			}
 			CodeNew = strPref + getStringCodeRepresentation(curCode, param);
 			return getNextCodeNumber(curCode, param);
+		}
+
+		/// <summary>
+		/// Returns the code beginning with prefix that most profiles of the group carry, or null if
+		/// there is none. On a tie the earliest one wins. Empty codes are never returned.
+		/// </summary>
+		private String findGroupCode(String prefix)
+		{
+			String best = null;
+			int bestCount = 0;
+			for (int Count = m_objects.Count, i = 0; i < Count; i++)
+			{
+				String code = ((Profile)m_objects[i]).Code;
+				if (String.IsNullOrEmpty(code) || !code.StartsWith(prefix))
+					continue;
+				int codeCount = countCode(code);
+				if (codeCount > bestCount)
+				{
+					best = code;
+					bestCount = codeCount;
+				}
+			}
+			return best;
+		}
+
+		private int countCode(String code)
+		{
+			int found = 0;
+			for (int Count = m_objects.Count, i = 0; i < Count; i++)
+			{
+				if (((Profile)m_objects[i]).Code == code)
+					found++;
+			}
+			return found;
 		}
 
 
